When a cash-sale request arrives without its body, Validate returns a failure with no error code, filed under the request type name. Clients that read the code or field cannot recognise it. It should carry the code and field the body's own rule declares, with its message text unchanged.

The validator describes a missing body twice. The constructor has a NotNull rule on createCashSaleMRequestBody with the error code "400 Bad Request". The Validate override tests the same property first and returns its own ValidationFailure, built only from nameof(CreateCashSaleMRequest) and a message. Because that return comes before base.Validate, a null body going through this method never reaches the rule, so the code declared there is not used on this path.

For a request whose createCashSaleMRequestBody is null, the present result is one failure with PropertyName "CreateCashSaleMRequest" and ErrorCode unset. With the new lines it is still one failure with the same message, but PropertyName is "createCashSaleMRequestBody" and ErrorCode is "400 Bad Request". A request with a body skips the guard and goes to base.Validate exactly as it does today.

Dropping the guard and leaving the case to the rule is tempting, but the later rules reach into the body, and whether they run after a failed first rule probably depends on how the library applies CascadeMode.Stop. I keep the guard and make its failure agree with the rule. Sharing the code through one private constant stops the two from drifting apart again, and nameof on the body property ties the field name to the member. I leave the two message texts as they are: the guard's text explains the expected JSON shape, and rewording either one is not needed to make the failure recognisable.

The visible effect is limited to the missing-body failure. A client that matches on the field name "CreateCashSaleMRequest" would notice the change, so that is worth checking among consumers. The comment above the return says the failure has no code and uses the type name, so it has to change too. A test should validate a request with a null body and pin down a single error, its property name, its error code and the unchanged message.

@@ -31,12 +31,18 @@
         /// </summary>
         public ServiceStack.Data.IDbConnectionFactory _dbConnectionFactory { get; set; }
 
+        /// <summary>
+        /// Error code of a missing request body, shared by the NotNull rule and the guard in
+        /// Validate so that both report it alike.
+        /// </summary>
+        private const string MissingBodyErrorCode = "400 Bad Request";
+
         public CreateCashSaleMRequestValidator()
         {
             this.CascadeMode = CascadeMode.Stop;
 
             this.RuleFor(Request => Request.createCashSaleMRequestBody).NotNull()
-                .WithErrorCode("400 Bad Request")
+                .WithErrorCode(MissingBodyErrorCode)
                 .WithMessage("Requestbody is null. CreateCashSalesMRequestBody can not be null.");
 
             // The validator stops at a null order_master_detail, before the rules below
@@ -145,9 +151,13 @@
             string messageError = "CreateCashSaleMRequestBody is null. Check request json body is format of {\"createCashSaleMRequestBody\": {...}}";
             if(instance.InstanceToValidate.createCashSaleMRequestBody == null)
             {
-                // The failure uses the request type name as its property name and sets no error
-                // code, unlike the rule failures.
-                return new ValidationResult(new ValidationFailure[] { new ValidationFailure(nameof(CreateCashSaleMRequest), messageError) });
+                // Filed under the body property with the same error code as the NotNull rule in the
+                // constructor; only the message text differs.
+                var failure = new ValidationFailure(nameof(CreateCashSaleMRequest.createCashSaleMRequestBody), messageError)
+                {
+                    ErrorCode = MissingBodyErrorCode
+                };
+                return new ValidationResult(new ValidationFailure[] { failure });
             }
 
 
